When a monster is hit, it plays its reaction and then blinks out of view at full size as soon as the recycle delay runs out. Because it is riding with the camera by then, the disappearance happens right in front of the player and looks like a glitch. We want a hit monster to shrink away over the last moments of its reaction, with the length adjustable per prefab in the Inspector and zero keeping today's look. The recycle delays and hit counting must stay as they are, and a reused monster must always come back at its normal size.

The end of a hit is abrupt because of how Dead and Recycle divide the work. Dead picks a delay from hitIndex, 0.5 s when the index is above 1 and 1.0 s otherwise, and schedules Recycle by name. Recycle switches the object off and detaches it. Nothing between those two moments touches the size of the monster, so it is drawn at full scale on one frame and is gone on the next.

That would matter less for something left behind on the track, but the class summary says the monster is parented to the camera when it is hit. It therefore stays in front of the player for the whole reaction, and the player is looking at it when it vanishes. A short shrink that finishes when the recycle is due turns the cut into an exit.

I see two ways to hide the cut: fade the material or scale the transform. The material here is driven through `_EnableBright`, which goes to 1.0 on the hit and back to 0 after 0.16 s, so it serves as a flash switch. Fading would need transparency from the shader, and I have no sign that it offers any. Scaling the root transform needs nothing from the shader or the animation clips, so I choose that.

The next question is what drives the shrink. The per-frame OnUpdate hook is tempting, but it belongs to the scare check, and whether it keeps being called for a monster that has been hit depends on the code that owns the props, which I would have to check. A coroutine on the monster itself avoids that question. It runs on scaled game time, as Invoke does, so slowing or pausing time should affect the shrink and the recycle alike.

I want the shrink to fit inside the existing delay and never extend it. Dead therefore settles the delay in one local value first, then hands the same value to Invoke and to the shrink. The 0.5 s and 1.0 s figures are untouched, the recycle is still scheduled by the same call, and HitMonster still goes up by one per hit. A single value also means the two timings cannot drift apart if someone later tunes one of the delays.

The length becomes a serialized field with a default of 0.2 s, so existing prefabs pick up the effect and a designer can alter it per monster. A value of zero or less starts nothing at all, which leaves the present look available. A value longer than the delay is cut down to the delay, so the shrink starts at once and still ends on time, instead of being caught halfway when the object is switched off.

For the curve I use one minus the square of the progress. A linear shrink would visibly interrupt the reaction the moment it began, while the squared form barely changes the size at first and speeds up towards the end. The progress is computed from the time left and clamped, so before the shrink window opens it is zero and the scale factor is exactly one. One loop then covers both the waiting and the shrinking.

Take hitIndex 2. Today the delay is 0.5 s, and at 0.4 s the monster is at its full size, as it is at 0.49 s. With the default length the window opens at 0.3 s. At 0.4 s there is 0.1 s left, the progress is 0.5 and the factor is 0.75. At 0.45 s the progress is 0.75 and the factor is 0.4375. The recycle is due at 0.5 s, as it is now.

Take hitIndex 0 as the slower case. The delay is 1.0 s, so the window opens at 0.8 s and the factor at 0.9 s is again 0.75, where today the size is still full. If a prefab sets the length to 0.8 s and the monster gets the 0.5 s delay, the length is limited to 0.5 s, so at 0.25 s the factor is 0.75 and the shrink still finishes with the recycle.

The real risk in this feature is reuse. These objects are switched off and initialised again, so a scale left near zero would bring back an almost invisible monster. I remember the local scale when the shrink starts and put it back in Recycle. The order there matters: the remembered value is local to the parent the monster has at that time, so it has to be restored before SetParent(null), which by default keeps the world scale while detaching.

Recycle is not the only way back into use. If something else deactivates the monster partway through, the coroutine stops with the object and leaves it small, and InitData may then run before the pending Recycle does. So InitData restores the scale too, ahead of base.InitData, which leaves the base class the last word if it sets a size of its own. For a monster with no shrink outstanding the restore returns immediately and changes nothing.

A second hit on the same monster also deserves care. The attack check calls BeAttack on a monster it finds through the collider's parent, and I assume a touch could land in the same physics step. If a shrink is already recorded, starting another one stops it and restores the size before remembering it, so a reduced size is never mistaken for the normal one. How often such a double hit is counted is a separate matter, and I leave it alone.

When the coroutine's time is up it simply ends, without writing a final zero scale. Recycle is due at practically the same moment, and I do not want correctness to rest on which of the two runs first in that frame. Either way Recycle stops whatever is recorded and restores the remembered size. The keyed state is the stored coroutine handle, which stays set after the routine has finished, so the restore still happens in that case.

A play mode test should hit a monster through BeAttack, which always takes the shorter delay, and check that it keeps its full size early on, is smaller at about 0.4 s but still active, and is inactive after 0.5 s with its original scale back. A second case should deactivate it mid-shrink, call InitData and expect the normal scale. A third should set the length to zero and expect the size never to change. The existing test that looks for active monsters ahead of the player relies on activity and position, neither of which the shrink alters.

@@ -1,9 +1,11 @@
 /*
  * Monster obstacle: InitData resets its look and collider for reuse, OnUpdate plays a scare
  * animation once the player is close, and touching or attacking it plays a hit reaction, parents
- * it to the camera, counts the hit and recycles it after a delay.
+ * it to the camera, counts the hit and recycles it after a delay, shrinking it away over the last
+ * part of that delay.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +18,23 @@
     bool isScare;
     Transform shadowTran;
     Material material;
+
+    // Seconds the monster takes to shrink away at the end of its hit reaction. The shrink ends
+    // together with the recycle delay and never makes it longer; zero keeps the full size until
+    // the monster is recycled.
+    [SerializeField]
+    float shrinkTime = 0.2f;
+    // Set from the start of a shrink until the normal size has been put back.
+    Coroutine shrinkRoutine;
+    // Local scale the monster had when the shrink started.
+    Vector3 hitScale;
+
     public override void InitData(int id)
     {
+        // A monster that was switched off in the middle of its shrink can get here before Recycle
+        // has run, so the size is put back on reuse as well.
+        RestoreScale();
+
         base.InitData(id);
 
         targetTran = PlayerController.Instance.transform;
@@ -113,6 +130,44 @@
         material.SetFloat("_EnableBright", 0);
     }
 
+    /// <summary>
+    /// Shrinks the monster away so that it is gone when the recycle delay runs out.
+    /// </summary>
+    void StartShrink(float recycleDelay)
+    {
+        // A second hit must not take an already reduced size for the normal one.
+        RestoreScale();
+
+        // A shrink longer than the delay is cut down to it, so that it still ends in time.
+        float length = Mathf.Min(shrinkTime, recycleDelay);
+        if (length <= 0) return;
+
+        hitScale = selfTran.localScale;
+        shrinkRoutine = StartCoroutine(ShrinkOut(recycleDelay, length));
+    }
+
+    IEnumerator ShrinkOut(float recycleDelay, float length)
+    {
+        float endTime = Time.time + recycleDelay;
+        while (Time.time < endTime)
+        {
+            // Stays 0 until only the shrink length is left, then rises to 1.
+            float progress = 1.0f - Mathf.Clamp01((endTime - Time.time) / length);
+            // Squared, so the size changes slowly at first and quickly at the end.
+            selfTran.localScale = hitScale * (1.0f - progress * progress);
+            yield return null;
+        }
+    }
+
+    void RestoreScale()
+    {
+        if (shrinkRoutine == null) return;
+
+        StopCoroutine(shrinkRoutine);
+        shrinkRoutine = null;
+        selfTran.localScale = hitScale;
+    }
+
     void Dead(int hitIndex)
     {
         material.SetFloat("_EnableBright", 1.0f);
@@ -128,21 +183,24 @@
         {
             shadowTran.gameObject.SetActive(false);
         }
+        float recycleDelay = 1.0f;
         if (hitIndex > 1)
         {
             //立地死
-            Invoke("Recycle", 0.5f);
-        }
-        else
-        {
-            Invoke("Recycle", 1.0f);
-        }
+            recycleDelay = 0.5f;
+        }
+        Invoke("Recycle", recycleDelay);
+        // Started once the monster hangs on the camera, because the scale it remembers is local to
+        // that parent.
+        StartShrink(recycleDelay);
         SingletonBase<GameData>.Instance.HitMonster += 1;
     }
 
     void Recycle()
     {
         gameObject.SetActive(false);
+        // The remembered scale belongs to the current parent, so it goes back before detaching.
+        RestoreScale();
         selfTran.SetParent(null);
     }
 }
